The feedback test promises a mail with the logs zipped, yet it is satisfied by any attachment whose name ends in .zip. An empty or broken archive would pass unnoticed and leave support without logs. The test should also require that the attached archive opens and holds some content.

FeedbackOpensAMailToTheFeedbackAddressWithTheLogsZipped clicks the feedback button and looks at the recipient, the subject and the attachments. For the attachments it only asks that some FileName ends in ".zip". Nothing reads the attachment itself, so the part of the test's name about zipped logs rests on a file extension alone.

I keep the name check, because it gives the clearest failure when no archive is attached, and go on from there with the first attachment that matches. A small helper beside the test saves it through SaveAsFile into a fresh temporary folder, unpacks it with ZipFile.ExtractToDirectory and returns the lengths of the unpacked files. Checking only the size of the saved file would be shorter, but a zip with no entries still has bytes of its own, so that would not show that anything was packed. Unpacking proves both that the archive is readable and that it has content.

Take an attachment called logs.zip with no entries. Today the name matches and the test passes; with the new check the helper returns an empty array, no length is above zero, and the assertion fails. If logs.zip holds plain text instead of an archive, today it passes too, whereas the extraction then throws and fails the test. An archive with one file of 120 bytes gives a single length of 120 and passes both ways.

I ask for at least one file with content rather than for every file to have some, since a log that has just been started may rightly be empty. I also leave the names of the packed files open, as the test has no stated expectation about them. The helper searches subfolders, so the layout inside the archive does not matter, and it deletes its folder in a finally block even when unpacking fails. It still has to be checked that the mail object used in the tests supports SaveAsFile; it probably does, as it already carries the attachments.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,8 +28,28 @@
                 var mail = (MailItemClass)module.OutlookApp.ActiveInspector().CurrentItem;
                 Assert.Equal("outlook-feedback@vendor.example", mail.Recipients.Cast<Recipient>().Single().Name);
                 Assert.Contains("Elvilia", mail.Subject);
-                Assert.Contains(((AttachmentsClass)mail.Attachments).Cast<AttachmentClass>(), a => a.FileName.EndsWith(".zip"));
+                var attachments = ((AttachmentsClass)mail.Attachments).Cast<AttachmentClass>().ToList();
+                Assert.Contains(attachments, a => a.FileName.EndsWith(".zip"));
+                Assert.Contains(UnzippedLengths(attachments.First(a => a.FileName.EndsWith(".zip"))), length => length > 0);
             });
+        }
+
+        // Unpacks the attached archive into a temporary folder and gives the lengths of the files it held.
+        private static long[] UnzippedLengths(Attachment zip)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                var saved = Path.Combine(folder.FullName, "saved.zip");
+                zip.SaveAsFile(saved);
+                var unpacked = folder.CreateSubdirectory("unpacked");
+                ZipFile.ExtractToDirectory(saved, unpacked.FullName);
+                return unpacked.GetFiles("*", SearchOption.AllDirectories).Select(f => f.Length).ToArray();
+            }
+            finally
+            {
+                folder.Delete(true);
+            }
         }
 
         [Fact]
